The daily bonus list shown to players and the bonuses actually granted follow different rules. Claiming falls back to the DBL_ row for any single day that lacks a week row. The list only falls back when the whole week has no rows, and it stops at the first missing day, so a partly defined week shows fewer days than it grants. Extra links also disagree: claiming follows the whole chain, while listing shows only the first link. A looping Extra recurses forever while claiming. Listing and granting should resolve days and Extra chains the same way, and a looping or broken link must not hang or crash the claim.

Claiming and listing each work out on their own which row belongs to a day. In ProcessGetDailyBonus each unclaimed day builds DB_ww_dd from the claim count. If that row is undefined, the code tries DBL_dd for the same day number, and a day with neither row grants nothing but still counts as claimed. GetDailyBonusStatsRows(int week) has two nearly identical while loops. The first walks DB_ww_01, DB_ww_02 and on until a day is undefined. The second, over the DBL_ rows, runs only when the first collected nothing at all. So the fallback is per day when granting but per week when listing.

That gap shows as soon as a week is only partly defined. Suppose week 2 defines DB_02_01 to DB_02_03, and DBL_01 to DBL_07 all exist. Listing week 2 today gives three rows, because DB_02_04 is undefined and the first loop stops there, and the rows list is not empty, so the fallback loop never runs. For a claim count of 9, ProcessGetDailyBonus computes week (9 + 1) / 7 + 1 = 2 and day (10 % 7) + 1 = 4. It finds DB_02_04 undefined and grants DBL_04. The player receives a row the popup never showed. The menu passes the result of GetDailyBonusStatsRows() straight into the popup data, so what the player sees comes from the listing rule, not the granting rule.

The second mismatch is the Extra field. ReceiveBonus grants a row and then calls itself on row.Extra, so claiming follows the whole chain. Listing adds only the single row that Extra names and then breaks, so a second link in the chain is granted but never listed. ReceiveBonus also has no memory of where it has been. An Extra that names its own row, or two rows that name each other, recurse until the stack overflows, and the claim never completes. With a self-linked DB_01_07, today's listing shows that row twice, and claiming that day never returns. An Extra naming an undefined row is passed to GetRow, which probably yields null, so the claim throws on row.Type and the list holds a null entry.

I want one rule for mapping a day to a row, shared by both paths. A public static ResolveDailyBonusID(week, day) returns DB_ww_dd if it is defined, otherwise DBL_dd if that is defined, otherwise null. It needs only the static IsDailyBonusDefined and GetDailyBonusID, so it can be static like them. ProcessGetDailyBonus calls it for each unclaimed day and grants the result when it is not null. That is exactly today's granting behaviour in a single place.

The day arithmetic moves too. The expressions (bonusCount + 1) / BonusWeekLength + 1 and ((bonusCount + 1) % BonusWeekLength) + 1 become GetBonusWeekOfCount and GetBonusDayOfCount. The values stay the same: count -1 gives week 1 day 1, count 5 gives week 1 day 7, count 6 gives week 2 day 1. The comment that explained the mapping goes with them. I keep the formulas exactly as they are. Stored BonusGotCount values depend on them, and the popup already divides by BonusWeekLength in the same way.

For Extra, GetDailyBonusChain(id) starts at the given row and keeps following Extra. It stops when the next ID is empty, undefined, or already in the chain. That check makes the walk finite and never hands an undefined ID to GetRow. ReceiveBonus becomes a loop over that chain, granting each row once through IAPManager.ReceiveItem as before. For a well-formed chain, the grants and their order match today's recursion. A self-link now grants its row once and returns. A link to an undefined row now grants the rows before it instead of throwing partway through. That is safer for the saved BonusGotCount, which is written only after the loop ends.

I thought about leaving listing as it is and changing claiming to match it, falling back to DBL_ only when a whole week is empty. That would quietly change what existing players receive for partly defined weeks, and granting is the behaviour that matters more. Listing is the side that misrepresents, so it moves toward granting. I also considered keeping the two while loops and patching each one. Both would then need the per-day fallback and the chain logic, and the copies would drift again. One loop over resolved days is simpler.

The rewritten GetDailyBonusStatsRows(int week) runs day from 1 to BonusWeekLength. It resolves each day, and the list ends at the first day that has neither kind of row. Otherwise it adds the day's row and its whole Extra chain. If the day's own row has a non-empty Extra, the list ends there, as today, so the linked rows still come last. I check the row's Extra string rather than the chain length so that an Extra naming an undefined row still ends the list, as it does now. The difference is that the undefined entry no longer appears in it.

In the example above, week 2 now lists DB_02_01, DB_02_02, DB_02_03, then DBL_04 through DBL_07. If DBL_07 has an Extra, the rows of its chain follow. Those are the same rows that claiming grants. A week with all seven DB_ rows, or with none, gives the same list as today, apart from a second or later Extra link now appearing.

Bounding the loop at BonusWeekLength is deliberate. Granting derives the day as a remainder plus one, so it only ever reaches days 1 to 7, and a DB_ww_08 row could never be granted. Listing it would repeat the very mismatch I am removing. This does change the result for a table that defines an eighth or later day. I think that table would already be showing a reward the player can never get.

Callers of GetDailyBonusStatsRows() and ProcessGetDailyBonus keep the same signatures and return types. IsNeedToProcessBonus and GetCurrentBonusWeek are untouched. What callers can notice is a different row array for partly defined weeks, for multi-link Extra chains, and for broken or looping links, plus a claim that now finishes for those broken tables. The popup indexes rows by got and give modulo BonusWeekLength, so it probably expects the day rows first, and that still holds.

ProcessGetDailyBonus logs less in one case. Today it logs the DB_ ID and then, on fallback, the DBL_ ID. Now it logs only the resolved ID, or an empty one when nothing is defined. This is debug output only, and the single line states what is actually granted.

The header comment claims that DBL_ rows serve as the fallback only when a week has no row of its own. That is exactly the rule I am removing, so it needs rewriting. It should describe the per-day fallback shared by listing and granting, and say where an Extra chain ends.

Tests should pin down several things. Listing a partly defined week must mix DB_ and DBL_ rows by day, and must equal, row for row, what successive claims across that week grant. A two-link Extra chain must appear in full in the list and be granted in full. A self-referencing Extra must list and grant its row once and return. An Extra naming an undefined row must end the list without a null entry, and must let the claim finish with BonusGotCount set to NumOfPlayDay. The day helpers must give week 1 day 1 for count -1, week 1 day 7 for count 5, and week 2 day 1 for count 6.

@@ -1,8 +1,10 @@
 /*
  * Reads daily bonus rows from a stats table on the same object and grants the rewards for play
  * days not yet claimed, with progress held in GameSave as NumOfPlayDay and BonusGotCount. Rows are
- * keyed per week and day as DB_ww_dd. DBL_dd rows serve as the fallback when a week has no row of
- * its own. A row's Extra field names another row that is granted or listed along with it.
+ * keyed per week and day as DB_ww_dd. DBL_dd rows serve as the fallback for any day that has no
+ * DB_ww_dd row of its own, the same way for listing and for granting. A row's Extra field names
+ * another row that is granted or listed along with it; Extra links are followed as a chain that
+ * stops at an undefined row or at a row already in the chain.
  * GetGameDataStats must have filled dailyBonusStats before any row lookup.
  */
 using UnityEngine;
@@ -57,9 +59,46 @@
 		return dailyBonusStats.GetRow (pID);
 	}
 
+	// Resolves the row for one day of a week: the week's own DB_ row if defined, otherwise the
+	// DBL_ row for that day, otherwise null. Listing and granting both go through here.
+	public static string ResolveDailyBonusID(int week, int day){
+		string bID = GetDailyBonusID (week, day);
+		if (IsDailyBonusDefined (bID)) {
+			return bID;
+		}
+		bID = GetDailyBonusID (day);
+		if (IsDailyBonusDefined (bID)) {
+			return bID;
+		}
+		return null;
+	}
+
+	// Starts with bonusID and follows Extra links. The chain stops before an Extra that is empty,
+	// names an undefined row or names a row already in the chain, so a looping or broken link
+	// cannot recurse forever or look up a missing row.
+	public List<string> GetDailyBonusChain(string bonusID){
+		List<string> chain = new List<string> ();
+		string current = bonusID;
+		while (!string.IsNullOrEmpty (current) && IsDailyBonusDefined (current) && !chain.Contains (current)) {
+			chain.Add (current);
+			current = GetDailyBonusStatsRow (current).Extra;
+		}
+		return chain;
+	}
+
 	public int GetCurrentBonusWeek(){
 		// Integer division: play days 0 to 6 give week 1, and 7 to 13 give week 2.
 		return GameSave.GetInstance().NumOfPlayDay / BonusWeekLength + 1;
+	}
+
+	// The day claimed after bonusCount claims is bonusCount + 1: count -1 maps to week 1 day 01,
+	// count 6 to week 2 day 01.
+	public static int GetBonusWeekOfCount(int bonusCount){
+		return (bonusCount + 1) / BonusWeekLength + 1;
+	}
+
+	public static int GetBonusDayOfCount(int bonusCount){
+		return ((bonusCount + 1) % BonusWeekLength) + 1;
 	}
 
 	public DailyBonusStatsRow[] GetDailyBonusStatsRows(){
@@ -69,34 +108,21 @@
 	public DailyBonusStatsRow[] GetDailyBonusStatsRows(int week){
 		List<DailyBonusStatsRow> rows = new List<DailyBonusStatsRow> ();
 
-		int index = 1;
-		string bID = GetDailyBonusID (week, index);
-
-		// Collects days 01, 02 and on until one is undefined. A row with an Extra ends the list
-		// after adding the row that Extra names, so that linked row always comes last.
-		while (IsDailyBonusDefined(bID)) {
-			rows.Add (GetDailyBonusStatsRow (bID));
-			if(!string.IsNullOrEmpty(rows[rows.Count -1].Extra)){
-				rows.Add (GetDailyBonusStatsRow (rows [rows.Count - 1].Extra));
-				break;		
+		// Lists days 01 to BonusWeekLength the way ProcessGetDailyBonus grants them: each day uses
+		// its DB_ row or, failing that, its DBL_ row, and the list ends at the first day with
+		// neither. A row with an Extra ends the list after its whole Extra chain, so the linked
+		// rows always come last.
+		for (int day = 1; day <= BonusWeekLength; day++) {
+			string bID = ResolveDailyBonusID (week, day);
+			if (bID == null) {
+				break;
 			}
-			index++;
-			bID = GetDailyBonusID (week, index);
-		}
-
-		if (rows.Count == 0) {
-			index = 1;
-			bID = GetDailyBonusID (index);
-
-			while (IsDailyBonusDefined (bID)) {
-				rows.Add (GetDailyBonusStatsRow (bID));
-				if (!string.IsNullOrEmpty (rows [rows.Count - 1].Extra)) {
-					rows.Add (GetDailyBonusStatsRow (rows [rows.Count - 1].Extra));
-					break;
-				}
-				index++;
-				bID = GetDailyBonusID (index);
-			}		
+			foreach (string id in GetDailyBonusChain (bID)) {
+				rows.Add (GetDailyBonusStatsRow (id));
+			}
+			if (!string.IsNullOrEmpty (GetDailyBonusStatsRow (bID).Extra)) {
+				break;
+			}
 		}
 		return rows.ToArray();
 	}
@@ -116,21 +142,14 @@
 		// to playDay and is stored as the new BonusGotCount.
 		for (;(playDay - bonusCount) > 0 ; bonusCount++) {
 			/// [type]_[week]_[day]
-			// The day claimed is bonusCount + 1: count -1 maps to week 1 day 01, count 6 to week 2 day 01.
-			week = (bonusCount + 1) / BonusWeekLength + 1;
-			string id = GetDailyBonusID (week, ((bonusCount + 1) % BonusWeekLength) + 1);
+			week = GetBonusWeekOfCount (bonusCount);
+			string id = ResolveDailyBonusID (week, GetBonusDayOfCount (bonusCount));
 			Debug.Log ("GetDailyBonus :" + id);
 
-			if (IsDailyBonusDefined (id)) {
+			// A day with neither a week row nor a DBL_ row grants nothing, but it is still
+			// counted as claimed.
+			if (id != null) {
 				ReceiveBonus (id);
-			} else {
-				// A day with neither a week row nor a DBL_ row grants nothing, but it is still
-				// counted as claimed.
-				id = GetDailyBonusID (((bonusCount + 1) % BonusWeekLength) + 1);
-				Debug.Log ("GetDailyBonus :" + id);
-				if (IsDailyBonusDefined (id)) {
-					ReceiveBonus (id);
-				}
 			}
 		}
 		FlurryManager.LogDailybonusBtn ();
@@ -145,12 +164,11 @@
 
 	private void ReceiveBonus(string bonusID){
 
-		DailyBonusStatsRow row = GetDailyBonusStatsRow (bonusID);
-		IAPManager.ReceiveItem (row.Type,row.SubType,row.QTY);
-
-		// Follows Extra links recursively, so one claimed day can grant several rows.
-		if (!string.IsNullOrEmpty (row.Extra)) {
-			ReceiveBonus (row.Extra);		
+		// Grants the row and every row its Extra chain reaches, each once, so one claimed day can
+		// grant several rows and a looping Extra link cannot recurse forever.
+		foreach (string id in GetDailyBonusChain (bonusID)) {
+			DailyBonusStatsRow row = GetDailyBonusStatsRow (id);
+			IAPManager.ReceiveItem (row.Type,row.SubType,row.QTY);
 		}
 	}
 
